In release mode the bundle a Lua module is read from is fixed by the shape of its require path. Everything containing Scripts/Lua comes from ab00, and any other path takes its second-to-last segment as the bundle name and needs at least three segments. A project therefore cannot split its scripts over several bundles or keep a short path such as Shared/Json. Let game code choose the bundle for all modules below a given path prefix, with the most specific prefix winning. Paths without such a choice, and debug mode, must behave as they do now.

The release half of the loader decides two things from a require path: which bundle to open and which asset to ask for. The asset is always the last segment plus .lua, which is sensible. The bundle is the rigid part. If the path contains Scripts/Lua, folderName is the literal ab00. Otherwise the path is split, has to pass fileNames.Length > 2, and its second-to-last segment becomes the bundle name. Nothing a caller does can influence either rule.

Two example paths show the cost. Scripts/Lua/Battle/Main contains Scripts/Lua, so today it resolves to asset Main.lua in ab00, exactly like Scripts/Lua/Main. The Battle segment is dropped, so the two modules cannot be told apart, and battle scripts cannot ship in a bundle of their own. Shared/Json splits into two segments, 2 > 2 is false, and the path never reaches a bundle at all. In debug mode the loader reads from the Assets folder instead, so a layout like that can work during development and only break in a release build.

What is missing is a way for game code to say that modules below some prefix live in a particular bundle. I want a public method, MapPathToBundle, taking the prefix and the bundle name, and a lookup that the release half consults before its built-in rules. With Scripts/Lua/Battle mapped to battle, the first example resolves to Main.lua in battle, while Scripts/Lua/Main still goes to ab00. With Shared mapped to common, Shared/Json resolves to Json.lua in common.

The lookup has to come before the Scripts/Lua test, not after it. That test is a Contains, so it claims every path with that text anywhere inside, and a mapping for a subfolder of Scripts/Lua would never be reached. Placing it first is safe for existing users, because with no mappings FindMappedBundle returns null and control falls through to the same two rules. The comments on those rules should then speak of other and unmapped paths, since neither rule covers everything any more.

I considered simply making the ab00 name configurable. That is smaller, but it only renames the one big bundle: Scripts/Lua/Battle/Main and Scripts/Lua/Main would still collide, and Shared/Json would still fail. Handing the whole decision to a caller-supplied delegate would cover everything, but each game would then have to reimplement prefix matching. A table of prefixes fits the way the present rules already think about paths.

Matching must respect segment boundaries. A plain StartsWith on Game/ui would also capture Game/uikit/Login, which belongs to a different folder. I store each prefix with exactly one trailing slash, so Game/ui and Game/ui/ become the same key and only paths below that folder match. It also guarantees that a mapped path contains a slash, so taking the text after the last one always works without a separate length check. The comparison is ordinal, because these are identifiers and culture rules have no business here.

Prefixes can nest, for instance Scripts/Lua mapped to one bundle and Scripts/Lua/Battle to another. The longest match wins, which is what someone carving a subfolder out of a larger mapping expects. Two different prefixes that both match one path cannot have equal length, so the outcome never depends on dictionary order or on the order of registration. Mapping the same prefix again replaces the earlier bundle. An empty prefix or bundle name cannot describe a usable mapping, so I reject it with the exception type the class already has, where the mistake is made and not later inside a require.

The table belongs to the manager, not to the Lua environment. The loader looks it up on each call, so a mapping may be made before or after Init. It only affects modules loaded from then on; Lua itself keeps a module it has already required. Nothing clears the table when luaEnv is set to null on disposal, so a freshly created environment sees the same mappings. I think that is right, because bundle layout is a property of the build and not of one environment.

Some limits stay. Only the last segment names the asset, so two files called Main.lua in different subfolders under one mapped prefix still clash, and the cure is a more specific mapping. If the bundle or asset is absent, LoadRes probably hands back null and reading bytes throws, just as on the ab00 route; I keep the three routes alike. Existing callers that run code through DoString or read tables from Global need no change.

A test should pin the bundle and asset chosen for Scripts/Lua/Main and Game/ui/Login with no mapping, then Scripts/Lua/Battle/Main and Shared/Json with one. It should also check that Game/uikit/Login ignores a mapping for Game/ui, that the longer of two nested prefixes wins whichever is registered first, that a trailing slash makes no difference, and that empty arguments raise LuaManagerException.

@@ -2,10 +2,12 @@
  * Owns a single XLua environment and resolves require paths for it. Init creates the environment
  * once and adds a loader that, when Director.Debuging is true, reads .lua files from the project's
  * Assets folder and otherwise reads them as TextAssets from asset bundles through
- * AssetBundleManager. DoString, Tick and Dispose forward to the environment and only log when it
- * is null.
+ * AssetBundleManager. MapPathToBundle chooses the bundle for every path below a prefix; paths
+ * without a mapping follow the built-in rules in the loader. DoString, Tick and Dispose forward to
+ * the environment and only log when it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XLua;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public class LuaManager: SingletonObject<LuaManager>
     {
         private LuaEnv luaEnv;
+
+        // Bundle names by path prefix. Every prefix is stored with one trailing slash, and the
+        // mappings outlive the environment.
+        private readonly Dictionary<string, string> bundleByPrefix = new Dictionary<string, string>();
 
         public LuaTable Global
         {
@@ -52,9 +58,17 @@
                     else
                     {
                         // 运行方式二：Assetbundle方式读取
+                        var mappedBundle = FindMappedBundle(filePath);
+                        if (mappedBundle != null)
+                        {
+                            // Stored prefixes end in a slash, so a mapped path always contains one.
+                            var assetName = filePath.Substring(filePath.LastIndexOf('/') + 1) + ".lua";
+                            return SingletonMono<AssetBundleManager>.instance.LoadRes<TextAsset>(mappedBundle, assetName).bytes;
+                        }
+
                         if (filePath.Contains("Scripts/Lua"))
                         {
-                            // Any path containing Scripts/Lua is read from bundle ab00 by its last
+                            // Any other path containing Scripts/Lua is read from bundle ab00 by its last
                             // segment, so Scripts/Lua/Main becomes asset Main.lua.
                             var folderName = "ab00";
                             var fileNames = filePath.Split('/');
@@ -71,7 +85,7 @@
                         else
                         {
                             var fileNames = filePath.Split('/');
-                            // Other paths need at least three segments, with the second-to-last
+                            // Other unmapped paths need at least three segments, with the second-to-last
                             // naming the bundle: Game/ui/Login loads Login.lua from bundle ui.
                             if (fileNames.Length > 2)
                             {
@@ -84,6 +98,34 @@
                         }   
                     }
                 });
+        }
+
+        // Makes release-mode requires of any path below pathPrefix read from bundleName, by their
+        // last segment. The longest matching prefix wins, and mapping a prefix again replaces its
+        // bundle. Modules that Lua has already loaded are not affected.
+        public void MapPathToBundle(string pathPrefix, string bundleName)
+        {
+            if (string.IsNullOrEmpty(pathPrefix) || string.IsNullOrEmpty(bundleName))
+            {
+                throw new LuaManagerException("Lua bundle mapping needs a path prefix and a bundle name!");
+            }
+
+            bundleByPrefix[pathPrefix.TrimEnd('/') + "/"] = bundleName;
+        }
+
+        // Returns null when no mapped prefix covers the path.
+        private string FindMappedBundle(string filePath)
+        {
+            string bestPrefix = null;
+            foreach (var prefix in bundleByPrefix.Keys)
+            {
+                if (!filePath.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (bestPrefix == null || prefix.Length > bestPrefix.Length)
+                    bestPrefix = prefix;
+            }
+
+            return bestPrefix == null ? null : bundleByPrefix[bestPrefix];
         }
 
         public void DoString(string lua)
